When the radio stand-in fails to come up, the tests do not say so. Today the start-up wait gives up quietly after about five seconds, and the test carries on against a port that does not exist. It then fails somewhere later with an unrelated-looking assertion about frequencies or port names. A missing script, a script that crashes on start, or a device file left over from an interrupted run all look like form bugs. Each of these should fail right at start-up, with a message that says what went wrong and quotes whatever the script printed to its error output.

StartRadio builds the script path from the test binary's base directory and starts python3 with the script, the Link path and any options. It then polls File.Exists(Link) every 50 ms, up to 100 times. The comment admits the weakness: if Link never appears, the loop simply ends, and the failure shows up in a later assertion. That later assertion is usually far from the cause. In Start the form is created and ComboBox5.SelectedItem is set to Link. If Link is not among the listed ports, that selection probably has no effect, so the test reaches its Tick and compares TextBox1 against "7074.12". The reader is left with a wrong-value failure that says nothing about python3, the script or the device file.

There are three distinct ways the radio can fail to come up, and the present loop treats them all the same. The script may not exist at the computed path. In that case python3 exits almost at once, yet the loop still sleeps its full five seconds because it never looks at the process. The script may start and then die, for example on a bad option or a missing module, and the same wasted wait follows. Or a Link left behind by an aborted run may already exist. Then the loop returns on its first check, before the new script is ready. StopRadio's own comment describes that hazard between tests, but nothing guards against a stale file from a run that never reached Dispose.

What I want is for StartRadio itself to decide whether the radio came up, and to fail the test there when it did not. That check belongs in the harness rather than in each test. Every test, including the restarts inside TransmitShowsOnAirAndMemoryModeDisablesTheVfoControls and LostOrSilentRadioShowsReconnectingAndKeepsTheOldValues, goes through StartRadio. One check there covers them all, and no test body changes.

First, before starting anything, I assert that the script file exists. The message gives Path.GetFullPath of it, so the resolved "../../../../stubs/radio.py" location is readable. Second, I delete Link before starting the process. File.Delete does nothing when the file is absent, so in the normal case, where Dispose already removed it, this costs nothing. Third, the wait loop also stops as soon as radio.HasExited is true, so a crashed script ends the wait at once instead of after the full timeout.

For the timeout I replace the count of 100 iterations with a named TimeSpan of five seconds, measured with a Stopwatch. The sleep between checks stays at 50 ms. The limit keeps its meaning, but it is now stated as a time, and it can be quoted in the failure message as "within 5 s".

For the message to be useful it has to carry what the script said. I redirect its standard error and collect it with ErrorDataReceived and BeginErrorReadLine into a StringBuilder that StartRadio clears on each start. Reading asynchronously matters here. With a redirected stream that nobody reads, a chatty script could fill the pipe and block. A synchronous ReadToEnd on a script that is still running would hang the test. The handler runs on a pool thread, so appends and reads go through a lock on the builder. Standard output stays as it is today, because the script's normal chatter is not needed.

When Link is still missing after the loop, the failure message depends on why. If the process has exited, I first call the parameterless WaitForExit. With asynchronous reading, that call also waits until the error stream reaches its end, so the captured text is complete. The message then says the script exited with its exit code and appends the error output. If the process is still alive, the message says it did not create Link within the timeout, again with any error output so far. I raise the failure with Assert.True(false, message) so it reads as an ordinary xUnit failure, like the rest of the file.

Failing early has a consequence for teardown. xUnit still calls Dispose after a failed test. If the script-existence check fails, radio was never assigned in that test, and StopRadio would throw a NullReferenceException on top of the real failure. So Dispose calls StopRadio only when radio is set. StopRadio itself calls Kill only when the process has not already exited. Whether Kill throws on an exited process differs between runtimes, and a crashed script is exactly the exited case. The same guard also makes a second StopRadio after an explicit one harmless. WaitForExit and File.Delete are already safe to repeat.

Take an example. Suppose the script path is wrong. Today python3 exits, the loop sleeps about five seconds, Start selects a port that is not listed, and PollShowsFrequenciesModesAndFlags fails on its first Assert.Equal about the frequency boxes. With the new lines the test fails at once in StartRadio with "Radio script not found at" followed by the absolute path. Now suppose the script starts and exits with code 1 after printing a traceback. Today that looks the same as the wrong-path case. With the new lines it fails within one 50 ms poll with "The radio script exited with code 1. Its error output:" followed by the traceback lines.

The healthy path has to behave exactly as before. Link is absent after the delete, the script creates it, the loop ends on File.Exists, and StartRadio returns without asserting. The options string is still appended to the command line in the same way, so "--transmit --memory" and "--silent" reach the script unchanged. The silent radio in particular still creates Link and stays running, so it passes the start-up check and the test can go on to assert "Reconnecting to CAT...".

Finally the comments have to match. The loop comment no longer says the failure shows up later, and the header says that StartRadio fails the test when the radio does not come up. No new test case is needed. The check runs on every StartRadio call in every test, and every existing assertion stays as strict as before.

@@ -4,13 +4,15 @@
  * their protected event methods by reflection where needed, and asserts on what the form displays.
  * Timer1 never fires on its own, so each poll happens exactly where a test calls Tick. xUnit makes
  * a new instance per test and calls Dispose after it, so every test begins with no radio process
- * and no device file.
+ * and no device file. If the radio does not come up, StartRadio fails the test at once and quotes
+ * what the script wrote to its error output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,19 +29,67 @@
         /// list, and the file StartRadio waits for and StopRadio deletes.
         /// </summary>
         const string Link = "/dev/ttyUSB9";
+        /// <summary>
+        /// How long StartRadio waits for the radio script to create Link before the test fails.
+        /// </summary>
+        static readonly TimeSpan RadioStartTimeout = TimeSpan.FromSeconds(5);
         Process radio;
+        /// <summary>
+        /// What the current radio script has written to standard error, quoted when it fails to
+        /// start.
+        /// </summary>
+        readonly StringBuilder radioErrors = new StringBuilder();
         Form1 form;
 
         void StartRadio(string options = "")
         {
             // The script is found four directories above the test binary's base directory.
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/radio.py");
-            radio = Process.Start(new ProcessStartInfo("python3", script + " " + Link + " " + options) { UseShellExecute = false });
-            // Waits at most 100 × 50 ms, about five seconds, for the script to create Link. If it
-            // never appears the loop simply ends, and the failure shows up in a later assertion.
-            for (int wait = 0; !File.Exists(Link) && wait < 100; wait++)
+            Assert.True(File.Exists(script), "Radio script not found at " + Path.GetFullPath(script));
+            // A Link left behind by an interrupted run would end the wait below before the new
+            // script is ready, so it is removed first.
+            File.Delete(Link);
+            lock (radioErrors)
+            {
+                radioErrors.Clear();
+            }
+            radio = new Process { StartInfo = new ProcessStartInfo("python3", script + " " + Link + " " + options) { UseShellExecute = false, RedirectStandardError = true } };
+            radio.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (radioErrors)
+                    {
+                        radioErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            radio.Start();
+            radio.BeginErrorReadLine();
+            // Waits at most RadioStartTimeout, checking every 50 ms, for the script to create Link.
+            // The wait ends early if the script exits, and a missing Link fails the test here
+            // rather than in a later assertion.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!File.Exists(Link) && !radio.HasExited && waited.Elapsed < RadioStartTimeout)
             {
                 System.Threading.Thread.Sleep(50);
+            }
+            if (!File.Exists(Link))
+            {
+                if (radio.HasExited)
+                {
+                    // The parameterless wait also lets the rest of the error output arrive.
+                    radio.WaitForExit();
+                }
+                string reason = radio.HasExited
+                    ? "exited with code " + radio.ExitCode
+                    : "did not create " + Link + " within " + RadioStartTimeout.TotalSeconds + " s";
+                string errors;
+                lock (radioErrors)
+                {
+                    errors = radioErrors.ToString();
+                }
+                Assert.True(false, "The radio script " + reason + ". Its error output:" + Environment.NewLine + errors);
             }
         }
 
@@ -47,8 +97,12 @@
         {
             // The process is gone before Link is removed. Deleting Link matters because otherwise
             // the next StartRadio would see the old file and return before the new script is
-            // ready.
-            radio.Kill();
+            // ready. A script that already exited, as one that failed to start does, is not
+            // killed again.
+            if (!radio.HasExited)
+            {
+                radio.Kill();
+            }
             radio.WaitForExit();
             File.Delete(Link);
         }
@@ -70,7 +124,11 @@
         public void Dispose()
         {
             form?.Dispose();
-            StopRadio();
+            // radio is still unset when StartRadio failed before starting the script.
+            if (radio != null)
+            {
+                StopRadio();
+            }
         }
 
         /// <summary>Raises an event that its control has no public way to raise.</summary>
